PlayerCharacter has no supported way to stop responding to its inputs for a while, for example during a cutscene, a menu or a death animation. Callers must keep zeroing the forward and sideways inputs and must not request jumps, and the walk bob can stay stuck part way through a step. The character should be able to be switched off and on. While off, it should still fall and land normally, but it should ignore movement and jump input and play no footsteps. Inputs set while it is off should apply again once it is back on. A fresh spawn should always start switched on.

The class already has an isEnabled field, initialised to true. However, the two places in Update that turn input into motion never check it. The jump block uses up jumpRequested and applies the 10 x dt impulse whenever isGrounded is set. The horizontal step always calls TestMove with forwardInput and sidewaysInput and stores the negated result in isBlocked. So the only way to make the character stand still today is to overwrite its inputs from outside. The caller then has to remember the old values to restore them later.

I want a real on/off switch with a getter and setter next to the other small accessors, such as IsJumpRequested and SetJumpRequested. The switch should gate exactly those two input paths. I will not skip the whole Update. The position history, the ground scan, gravity, the limb transforms and the audio emitter all still need to run. Otherwise a character switched off in mid-air would hang there, and its figure would stop following its position. Gating only the input keeps the physics honest and limits the change to what the option means.

The other approach the code suggests is clearing forwardInput and sidewaysInput when the character is disabled. That destroys the caller's state, which is the reason for not doing it. I keep the stored inputs untouched. Once isEnabled is true again, Update simply passes them to TestMove. That is why the new setter only flips the flag and resets the bob. The hasInputChanged and lastForwardInput bookkeeping below stays as it is, because it only compares the stored values from frame to frame.

For the jump, I leave the rule that the request is used up on every Update. I only add isEnabled to the grounded condition. A jump pressed while disabled is therefore dropped, like a jump pressed in the air. It is not kept for later, which would launch the character the instant it is re-enabled. The comment above that block says the request is consumed regardless of grounding, so I extend it to cover the disabled case.

For movement, the disabled branch sets isBlocked to false. This matches what TestMove already reports when both inputs are zero: no move is tried, and the result counts as not blocked. Since TryMove is never reached, the footstep sound and the walkPhase and bobOffset updates inside it do not happen either. I adjust the comment above the call so it still describes both cases.

bobOffset and walkPhase are only written inside TryMove. If the character is switched off mid-stride, bobOffset keeps whatever value the last step left it at. With the present formula, abs(sin(0.5 x walkPhase)) x -0.09, that can be anything down to -0.09. So SetEnabled(false) resets walkPhase to 0 and bobOffset to 0f. This mirrors what TryMove already does for the airborne case, so walking resumes from an unbobbed height. I do not touch isWalking, because Update already clears it to false on every call and only TryMove sets it.

Spawn re-creates the position history and all the limb cubes, so it is the character's fresh start. It should also reset isEnabled to true, right after storing the position. Without that, a monster disabled at death and then respawned would stay frozen. This is a behaviour a caller can notice, and it is intended.

Take a grounded character at X 2.5, Z 2.5, yaw 0, forwardInput 1 and dt 1/60. Today TryMove normalises (0,0,-1) and scales it by 1.5 x 1/60, so Z becomes 2.475. The footstep check may fire, and walkPhase advances by 0.2. With the character disabled, TestMove is not called and X and Z stay at 2.5. If the ground snap leaves Y where it was, the position equals the history entry added at the start of Update, so legSwing drops to 0 and the limbs hang straight. A second case: jumpRequested true and grounded. Today Y velocity gains about 0.167, and justLanded and isAscending are set. When disabled, the request is cleared and none of those change.

Subclasses probably keep working unchanged. isEnabled stays a protected field of the same type and default. The new members are plain non-virtual methods, so nothing an override already defines can clash, as long as no subclass already declares methods named IsEnabled or SetEnabled, which still needs checking. The limb transform getters are not affected, so code that reads them, such as the renderer and the leg transform tests, sees the same matrices for an enabled character.

A test should pin down several things. First, a disabled grounded character with non-zero inputs keeps its X and Z after Update, and IsWalking is false. Second, a jump requested while disabled leaves it grounded, and IsJumpRequested is false afterwards. Third, re-enabling with the same inputs moves it on the next Update. Fourth, SetEnabled(false) zeroes GetWalkPhase. Fifth, Spawn brings IsEnabled back to true. A falling disabled character should still gain downward velocity, which shows that gravity is untouched.

@@ -95,6 +95,10 @@
     private int ascendTicks;
     private int jumpStartTicks;
     protected bool isBlocked;
+    /// <summary>
+    /// While false, Update ignores the forward, sideways and jump inputs, so the character only
+    /// moves through gravity and the ground snap. Spawn sets it back to true.
+    /// </summary>
     protected bool isEnabled = true;
     /// <summary>
     /// Returned by GetState and GetHealth until SetState is called. Starts at -1.
@@ -277,6 +281,23 @@
 
     public void SetJumpRequested(bool value) {
         jumpRequested = value;
+    }
+
+    public bool IsEnabled() {
+        return isEnabled;
+    }
+
+    /// <summary>
+    /// Turns input handling on or off. Disabling also clears the walk bob, so the figure does not
+    /// stay frozen part way through a step. Inputs stored through the setters are kept and take
+    /// effect again once the character is enabled.
+    /// </summary>
+    public void SetEnabled(bool value) {
+        isEnabled = value;
+        if (!value) {
+            walkPhase = 0;
+            bobOffset = 0f;
+        }
     }
 
     /// <summary>
@@ -323,6 +344,8 @@
         positionHistory = new List<Vector3>(60);
         this.world = world;
         this.position = position;
+        // A fresh spawn always starts with input handling on, even after SetEnabled(false).
+        isEnabled = true;
         isGrounded = false;
         // Arms and torso use the cube's default colour. Head and legs share the skin colour set
         // below. Every limb matrix starts as the identity until the first Update.
@@ -375,12 +398,13 @@
             }
         }
 
-        // The request is used up on every Update, grounded or not, so a request made in the air is
-        // dropped. At 60 frames per second the impulse is 10 x 1/60, about 0.167, added to Y
-        // velocity, which then moves the position by that amount each Update.
+        // The request is used up on every Update, grounded or not and enabled or not, so a request
+        // made in the air or while disabled is dropped. At 60 frames per second the impulse is
+        // 10 x 1/60, about 0.167, added to Y velocity, which then moves the position by that
+        // amount each Update.
         if (jumpRequested) {
             jumpRequested = false;
-            if (isGrounded) {
+            if (isGrounded && isEnabled) {
                 velocity.Y += 10f * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 justLanded = true;
                 isAscending = true;
@@ -439,9 +463,13 @@
             velocity.Y += -0.7f * (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
-        // The forward and sideways inputs are passed on. When both are 0, no move is tried and the
-        // result counts as not blocked.
-        isBlocked = !TestMove(forwardInput, sidewaysInput, gameTime);
+        // The forward and sideways inputs are passed on while enabled. When both are 0, or the
+        // character is disabled, no move is tried and the result counts as not blocked.
+        if (isEnabled) {
+            isBlocked = !TestMove(forwardInput, sidewaysInput, gameTime);
+        } else {
+            isBlocked = false;
+        }
         // X and Z of velocity are zero here unless a subclass set them, so within this class only
         // Y changes in this step.
         SetPosition(GetPosition() + velocity);
